The view data base class repeats the same store-then-notify steps in every notifying property setter, so the rule that a notice goes out even for an unchanged value is restated by hand each time. The one setter that differs, the numeric result that must also announce its enum form, is hard to spot among the copies. Please simplify these properties so the rule is stated once and each property shows only what is specific to it. Values, the notices raised, their order and the public members must stay exactly as they are.

The setters of IsStopping, IsRunning and ResultInfo are the same block three times over: assign the incoming value to the backing field, then call RaisePropertyChanged with the name of the property. ResultValue follows the same shape with one extra call, because ResultType is computed from the same field. Nothing is broken here. The trouble is that one rule lives in four hand-written copies, and the only meaningful difference between them is buried in the repetition.

That rule is also slightly unusual, which makes the copies more costly. Many bindable classes compare the old and new values and stay silent when they match. The header comment says this one raises a notice even when the value is unchanged, and the setters honour that simply by having no comparison. A person tidying one of them could easily add an equality check and make that property behave differently from its neighbours. I want the absence of the check to be stated in one place, as a decision.

So I put the two steps into a private generic method, StoreAndRaise, which takes the backing field by reference, the value, and the names to announce. Each setter becomes a single expression saying which field it writes and which properties it affects. Making the method generic lets bool, int and RunInfo share it without boxing the value or casting.

The names are a params array, because ResultValue needs two of them. With a single-name helper, that setter would have to keep a block body with a second RaisePropertyChanged call after the helper, and the one case that deserves attention would still be half in the old style. With the array, it passes nameof(ResultValue) and then nameof(ResultType), and the dependency is visible in the argument list. The existing comment explaining why ResultType has to be announced there stays directly above the setter.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the simple setters a little, but an optional caller name does not combine well with an open list of extra names, and it needs another import as well as a target framework that has the attribute. Keeping nameof matches how the setters already name their properties, and a rename still carries the names along. I also considered a ready-made setter on BindBase. If it has one, it probably skips equal values, as such methods commonly do, and that would break the rule described above; I would rather build on RaisePropertyChanged, which is already called here.

Order matters in two ways. First, the field must hold the new value before any notice goes out, because a handler will typically read the property back straight away. StoreAndRaise assigns first and loops afterwards. Second, ResultValue is announced before ResultType today, and a foreach over the array keeps the argument order. If a handler throws during the first notice, the second is not raised, which is also what happens with two consecutive calls.

Take ResultValue already at 0 and assigned 0 again; the program does reset it with that very value. The present setter writes 0, raises ResultValue, then raises ResultType: two notices despite no change. The new setter passes 0 with those same two names, so the field is written and the loop raises the same two notices in the same order. For a simpler case, setting IsRunning from false to true stores true and raises one notice named IsRunning under both forms, and setting it to true a second time raises one more under both.

ResultType itself is a read-only cast of the same field wrapped in a full accessor block. I turn it into an expression-bodied property so it reads as the derived value it is. The cast is untouched: a number such as 9999, if no member of EnumResultType has it, still comes back as that number without an error. Other code compares ResultType with members such as EnumResultType.Success, and those comparisons get the same values as before. The comment about the plain cast moves above the property and remains true.

Several models derive from this class, and a view model is constrained to it, so the public surface has to hold. Property names, types and accessors are unchanged. The helper is private, so it adds nothing to what derived classes can see and cannot clash with a method of theirs. Any derived model with similar setters of its own is a separate matter, and CurrentOperate, which follows ResultInfo, is not part of this.

There are small costs. Each assignment now allocates a short array for the names, which is negligible for properties that feed a user interface. The params form also permits a call with no names at all, which would compile and notify nobody. With four call sites inside one class I accept that, and the parameter comment says the property itself comes first. The header comment gains a mention of the shared method, so a reader knows where the rule is kept.

A test should subscribe to the change event on an instance and record the names. It should pin one notice each for IsStopping, IsRunning and ResultInfo, the pair ResultValue then ResultType for the number, and the same notices again when an equal value is assigned. It should also read ResultType inside the handler for the first of the pair, to confirm that the field is stored before anything is announced.

@@ -1,7 +1,8 @@
 /*
  * Bindable base for view data that tracks the running and stopping flags, a numeric result with
- * its enum form, the run info and the current operation. Each public setter stores the value and
- * raises a change notice, even when the value is unchanged.
+ * its enum form, the run info and the current operation. Each public setter goes through
+ * StoreAndRaise, which stores the value and raises a change notice, even when the value is
+ * unchanged.
  */
 using CommonRegister.Enums;
 using TS.MvvmLight;
@@ -37,50 +38,31 @@
         public bool IsStopping
         {
             get => _isStopping;
-            set
-            {
-                _isStopping = value;
-                RaisePropertyChanged(nameof(IsStopping));
-            }
+            set => StoreAndRaise(ref _isStopping, value, nameof(IsStopping));
         }
 
         public bool IsRunning
         {
             get => _isRunning;
-            set
-            {
-                _isRunning = value;
-                RaisePropertyChanged(nameof(IsRunning));
-            }
+            set => StoreAndRaise(ref _isRunning, value, nameof(IsRunning));
         }
 
         public int ResultValue
         {
             get => _resultValue;
-            set
-            {
-                _resultValue = value;
-                RaisePropertyChanged(nameof(ResultValue));
-                // ResultType has no setter, so its change must be announced here, or bound views
-                // would keep a stale enum.
-                RaisePropertyChanged(nameof(ResultType));
-            }
+            // ResultType has no setter, so its change must be announced here, or bound views
+            // would keep a stale enum.
+            set => StoreAndRaise(ref _resultValue, value, nameof(ResultValue), nameof(ResultType));
         }
-        public EnumResultType ResultType
-        {
-            // This is a plain cast, so an int with no matching member still yields that number and
-            // raises no error.
-            get => (EnumResultType)_resultValue;
-        }
+
+        // This is a plain cast, so an int with no matching member still yields that number and
+        // raises no error.
+        public EnumResultType ResultType => (EnumResultType)_resultValue;
 
         public RunInfo ResultInfo
         {
             get => _resultInfo;
-            set
-            {
-                _resultInfo = value;
-                RaisePropertyChanged(nameof(ResultInfo));
-            }
+            set => StoreAndRaise(ref _resultInfo, value, nameof(ResultInfo));
         }
 
         public EnumCommonRegisterOperateType CurrentOperate
@@ -96,5 +78,22 @@
         public ViewDataBase() : base()
         {
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises a change notice for each named
+        /// property, in the order given. There is deliberately no equality check, so assigning
+        /// the same value again still refreshes the bindings.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyNames">The property itself first, then any derived from it.</param>
+        private void StoreAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
